DisciplineAttendance only works when its properties are set in one particular order. Assigning the discipline id or a date before Client throws NullReferenceException, and assigning Client again silently loses the id and range. Slow responses also cause trouble: an earlier campaign's terms can replace those of a later one, and an earlier term's dates can overwrite a later choice.

Values assigned before Client should be readable and take effect once a view model exists; unassigned ones read as defaults. Replacing Client should keep the current id and range. Only the latest campaign and term choice should count, and clearing the selection should drop a pending lookup.

DisciplineId, StartOn and EndsOn forward straight to ViewModel, both when read and when written. ViewModel is empty until Client is assigned, because the Client setter is what creates a DisciplineAttendanceViewModel and puts it in DataContext, from where it is copied into the ViewModel dependency property. The header comment turns this into a rule that Client must be set before the forwarding properties are used. Nothing in the signatures tells a host about that rule, and breaking it gives a NullReferenceException.

The same setter causes the opposite problem later. Each assignment of Client builds a fresh view model, and its own summary says that this discards any id and range already set. A host that swaps the client therefore has to remember all three values and assign them again. The cause is the same in both cases: the control has no place of its own for these values while the view model is missing or being exchanged.

I want to give it such a place, but only for those moments. While a view model exists it should remain the single source of truth, because its dates are probably bound to inputs the user can edit. A permanent second copy in the control would drift away from those inputs. So the held values are filled only when there is no view model or when Client is about to replace one, and they are emptied as soon as a view model has received them.

The two dates can be held as nullable DateTime fields, where null means that nothing is waiting. For the id I use a separate boolean, _hasPendingDisciplineId. These lines do not settle whether Id is a class or a struct, and a flag is correct for both. It also distinguishes an id that was never assigned from one that was deliberately assigned its default value, so an untouched control never overwrites the id of a view model supplied from outside.

The held values could be applied inside the Client setter, but ViewModel is a public dependency property with its own setter, and DataContext can be assigned directly too. If only Client applied them, a view model arriving by another route would miss them, and they would linger until some later assignment. A property changed callback on ViewModelProperty covers every route. Inside it the dates are applied before the id, so that if assigning the id starts a load, which I think is likely, the load already sees the right range.

Carrying values from an old view model to a new one belongs in Client and not in the callback. When someone assigns a complete view model of their own, its id and dates are presumably intended, and copying the previous ones over it would be wrong. Client is different, because it constructs the view model itself and the caller has only supplied a data source. I construct the new view model before copying anything into the held fields, so a constructor that throws leaves nothing waiting.

Take a host that assigns StartOn = 1 March 2024 and then Client. Today the first assignment dereferences a null ViewModel and throws. With the new setter, the date goes into _pendingStartOn, reading StartOn returns 1 March 2024, and the callback writes it to the view model when Client creates one. EndsOn was never assigned, so _pendingEndsOn is null and the view model keeps whatever end date it starts with. If the same host then assigns a second Client, the new view model receives 1 March 2024 and the current end date, where today it starts afresh.

Reading a property that was never assigned, with no view model, now returns the type's default, which for a date is 1 January of year 1. I considered keeping the exception for that single case, but a property that sometimes throws depending on earlier writes is harder to explain than one that returns its default. The property summary should state it, since a caller relying on the exception would notice.

The term handler has the same dependency on order, because after its lookup it writes to ViewModel.StartOn and ViewModel.EndsOn. If a term is chosen before Client is assigned, that write fails inside an async void method, where no caller can catch the exception. Writing through the control's own StartOn and EndsOn solves this without a special case: the range waits like any other. The capping at the current time and the three month fallback keep exactly the expressions they have.

The remaining trouble is timing. The CampaignId setter starts a load and assigns _terms.ItemsSource whenever that load finishes. If campaign A is assigned and then campaign B, and A's response is the slower one, the selector ends up offering A's terms although B was asked for last. The term handler has the same gap between ByIdAsync and its writes: choosing a slow term and then a fast one leaves the slow term's dates in place while the selector shows the fast one.

A counter for each of the two operations is enough. Each start takes the next number, and the result is used only if that number is still the latest. With the two campaigns, A takes 1 and B takes 2; when A's list arrives late, 1 no longer equals 2 and the list is dropped. The campaign counter is incremented inside the dispatcher callback, so it is touched only on the UI thread, and callbacks queued at the same priority run in order. Cancellation tokens would also stop the wasted request, but whether Terms and ByIdAsync accept one would have to be checked, and the visible result would be the same.

In the term handler the number is taken before the check for an empty selection. The existing comment says that a cleared selection leaves the current range unchanged, yet today a lookup already under way still changes it afterwards. Counting the clearing as a choice makes that comment true. One limit stays: a host that assigns StartOn or EndsOn directly while a lookup is running can still have them overwritten by that term, because the term remains selected.

Tests should cover assigning the id and dates before Client, reading them back before and after, replacing Client with changed dates, and assigning an external view model both with and without waiting values. For timing, completing two campaign loads and two term lookups in reverse order pins down the rest, together with clearing the selection during a lookup. One cost has to be checked in the view model: a host that replaces Client and then assigns a new id may briefly start a load for the old id, since that id is now carried over.

@@ -1,8 +1,9 @@
 /*
  * Shows attendance for a discipline over a date range, with the discipline id and the dates stored
  * on a view model. Setting Client creates a view model as DataContext, and DataContextChanged
- * copies it into the ViewModel dependency property. Client must therefore be set before the
- * forwarding properties are used. Setting CampaignId loads that campaign's terms into a selector.
+ * copies it into the ViewModel dependency property. An id or date assigned while there is no view
+ * model is held and applied to the next one, and setting Client again carries the current values
+ * over. Setting CampaignId loads that campaign's terms into a selector.
  * Choosing a term sets the range to the term's dates, capped at the current time.
  */
 using System.Windows;
@@ -21,24 +22,34 @@
 public partial class DisciplineAttendance : IViewFor<DisciplineAttendanceViewModel>, IRefresh
 {
     /// <summary>
-    /// Like StartOn and EndsOn, this throws NullReferenceException while no view model is set.
+    /// Like StartOn and EndsOn, this may be used while no view model is set: an assigned value is
+    /// held for the next view model, and an unassigned one reads as the type's default.
     /// </summary>
     public Id DisciplineId
     {
-        get => ViewModel.DisciplineId;
-        set => ViewModel.DisciplineId = value;
+        get => ViewModel is null ? _pendingDisciplineId : ViewModel.DisciplineId;
+        set
+        {
+            if (ViewModel is not null)
+            {
+                ViewModel.DisciplineId = value;
+                return;
+            }
+            _pendingDisciplineId = value;
+            _hasPendingDisciplineId = true;
+        }
     }
 
     public DateTime StartOn
     {
-        get => ViewModel.StartOn;
-        set => ViewModel.StartOn = value;
+        get => ViewModel is null ? _pendingStartOn.GetValueOrDefault() : ViewModel.StartOn;
+        set { if (ViewModel is null) _pendingStartOn = value; else ViewModel.StartOn = value; }
     }
 
     public DateTime EndsOn
     {
-        get => ViewModel.EndsOn;
-        set => ViewModel.EndsOn = value;
+        get => ViewModel is null ? _pendingEndsOn.GetValueOrDefault() : ViewModel.EndsOn;
+        set { if (ViewModel is null) _pendingEndsOn = value; else ViewModel.EndsOn = value; }
     }
 
     /// <summary>
@@ -51,12 +62,26 @@
         {
             Dispatcher.InvokeAsync(new Action(async () =>
             {
-                _terms.ItemsSource = (await App.Get<CampaignClient>().Terms(value).ToListAsync()).ToObservableDictionary(t => (object)t.Id, t => t.Name);
+                var request = ++_campaignRequest;
+                var terms = (await App.Get<CampaignClient>().Terms(value).ToListAsync()).ToObservableDictionary(t => (object)t.Id, t => t.Name);
+                // A slower load of an earlier campaign must not replace the latest one's terms.
+                if (request == _campaignRequest)
+                    _terms.ItemsSource = terms;
             }));
 
         }
     }
     
+    // Values waiting for the next view model; empty while one is in place.
+    private Id _pendingDisciplineId;
+    private bool _hasPendingDisciplineId;
+    private DateTime? _pendingStartOn;
+    private DateTime? _pendingEndsOn;
+
+    // Numbers of the latest campaign load and term choice, used to drop late results.
+    private int _campaignRequest;
+    private int _termRequest;
+
     public DisciplineAttendance()
     {
         InitializeComponent();
@@ -71,32 +96,71 @@
     private async void _LIST_SELECTOR_OnOnSelectionChanged(object sender, EventArgs e)
     {
        
+        var request = ++_termRequest;
+
         // A cleared selection leaves the current range unchanged.
         if (_terms.SelectedValue is null)
             return;
 
         // The selected value is the term id key, rebuilt into an Id from its string form.
         var term = await App.Get<TermClient>().ByIdAsync(new (_terms.SelectedValue.ToString()));
+        // The selection was changed or cleared during the lookup.
+        if (request != _termRequest)
+            return;
+
         if (term is not null)
         {
             // Each bound is clamped to now: a term ending next month gives EndsOn equal to now.
-            ViewModel.StartOn = term.StartOn.LocalDateTime() > DateTime.Now? DateTime.Now : term.StartOn.LocalDateTime();
-            ViewModel.EndsOn = term.EndsOn.LocalDateTime() > DateTime.Now? DateTime.Now : term.EndsOn.LocalDateTime();
+            StartOn = term.StartOn.LocalDateTime() > DateTime.Now? DateTime.Now : term.StartOn.LocalDateTime();
+            EndsOn = term.EndsOn.LocalDateTime() > DateTime.Now? DateTime.Now : term.EndsOn.LocalDateTime();
         }
         else
         {
             // Fallback when the term is not found: the last three months up to now.
-            ViewModel.StartOn = DateTime.Now.AddMonths(-3);
-            ViewModel.EndsOn = DateTime.Now;
+            StartOn = DateTime.Now.AddMonths(-3);
+            EndsOn = DateTime.Now;
         }
     }
 
     /// <summary>
-    /// Each assignment replaces the view model, discarding any id and range already set.
+    /// Each assignment replaces the view model; the current id and range carry over to the new one.
     /// </summary>
-    public AssiduityClient Client { set => DataContext = new DisciplineAttendanceViewModel(value); }
+    public AssiduityClient Client
+    {
+        set
+        {
+            var next = new DisciplineAttendanceViewModel(value);
+            if (ViewModel is not null)
+            {
+                _pendingDisciplineId = ViewModel.DisciplineId;
+                _hasPendingDisciplineId = true;
+                _pendingStartOn = ViewModel.StartOn;
+                _pendingEndsOn = ViewModel.EndsOn;
+            }
+            DataContext = next;
+        }
+    }
 
-    public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(DisciplineAttendanceViewModel), typeof(DisciplineAttendance));
+    public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(DisciplineAttendanceViewModel), typeof(DisciplineAttendance), new PropertyMetadata(OnViewModelChanged));
+
+    private static void OnViewModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is not DisciplineAttendanceViewModel viewModel)
+            return;
+
+        var view = (DisciplineAttendance)sender;
+        // The range goes first, so that anything started by the id already sees it.
+        if (view._pendingStartOn is { } startOn)
+            viewModel.StartOn = startOn;
+        if (view._pendingEndsOn is { } endsOn)
+            viewModel.EndsOn = endsOn;
+        if (view._hasPendingDisciplineId)
+            viewModel.DisciplineId = view._pendingDisciplineId;
+
+        view._pendingStartOn = view._pendingEndsOn = null;
+        view._pendingDisciplineId = default;
+        view._hasPendingDisciplineId = false;
+    }
 
     public DisciplineAttendanceViewModel ViewModel
     {
